When an existing work order is moved to another client, validation still looks only at the location and equipment fields that were themselves modified, so the order can keep a location or equipment belonging to the previous client. On Canadian orders, a changed client or province also leaves the old tax rates in force.

A client change should recheck the location and every line's equipment, with the same invalid-key error as today; blank references stay acceptable. When totals are recalculated on an existing Canadian order, a changed client or province should bring in current rates and save them on the header, unless the caller sends rates itself.

The weakness is that a work order's client is treated as an isolated field, although several other values depend on it. validateObj builds a client and location pair, and a client and equipment pair, but it decides whether to check each pair by looking only at the second half. The location pair is checked when srvinv.locnum is modified, and the equipment pair when the line's eqpnum is modified. Changing srvinv.clnnum alone triggers neither.

Take an order with client 10, location 3 and one line with equipment 25, and suppose all three belong together. A caller sends clnnum 20 and nothing else. Today locnum is not flagged as modified, so the srvloc check is skipped. The line is not modified either, so the srveqp check is skipped. The order goes on to the default handler with client 20 holding client 10's location and equipment. With the new rule the pair 20 and 3 is looked up first, and if it does not exist the caller gets eInvalidForeignKey with "srvinv.clnnum 20 srvinv.locnum 3".

The Canadian tax rates have the same blind spot. SetCanadaTaxRatesFromLocationProvince reuses the header's rates whenever gstrte, pstrte and hstrte add up to something other than zero, and the comment there says outright that this holds even if the province has changed since. Suppose the header holds 5, 7 and 0 and the province is changed to one whose lookup gives 0, 0 and 13. The sum is 12, so the order is still recalculated at 5 and 7. After the change the stored values are passed over, the lookup supplies 0, 0 and 13, and those go onto the header.

For validation I want the client change to widen what gets checked without altering what a modified location or equipment field does. If locnum or eqpnum is itself modified, the pair is checked exactly as now, including when the value is blank. Only when the check is triggered by the client alone do I first ask whether a reference is present at all. Without that distinction, creating an order with a client and no location would probably start failing, because a pair with a blank second half is unlikely to exist in srvloc.

I treat both an empty string and "0" as no reference. The key fields are probably numeric, and an unset one may come back either way. I compare the text rather than converting it, since a conversion could read an unexpected non-numeric key as zero and silently skip it. A key that is present but odd should reach the lookup and be judged there.

The equipment pass has to visit every srvlin row when the client has changed, not just modified rows. The row index stays 0-based and CurrentLine 1-based, so I keep the plus one when moving the cursor. For rows whose equipment is not modified, the cursor must move before the value is read, otherwise the blank test would look at some other line. I rely on the handler holding the order's untouched lines as well as the sent ones, which is probably so but still has to be checked.

Both pair checks do the same work: fill a three-element array from index 1, call isValidCompoundFK, and compose a message naming both fields. I put that in one place and build the text from the field name, which gives the same wording as the two literals used today. Simply adding a second condition to each existing if would also work, but the blank rule would then be written into two already nested blocks, and the equipment loop would be harder to follow than it already is. The order of failures also stays put: province, location, job security, equipment.

For the rates, I put the decision in a small test of its own rather than dropping the reuse of stored rates altogether. Always looking up current rates would be simpler, but it would retax an open order whenever any field is touched after a rate change. Reusing what is on the header is a deliberate protection, and it should give way only when the client or the province, the two inputs that determine the rates, has been modified.

New records are excluded from the refresh. On a new order the client and province are probably always flagged as modified, so refreshing there would discard any rates the caller supplied, which the current lines honour. For the same reason a caller that modifies gstrte, pstrte, hstrte or pstcmp on an existing order keeps its own values under the present rules. A blank province also stops the refresh; there is nothing sensible to look up, and validateObj already rejects that record with its missing-province message.

Using fresh rates for the calculation is not enough on its own. If the header kept 5, 7 and 0, the next recalculation with an unchanged client would find a sum of 12 and go back to the old rates. So the chosen rates and the compounding indicator have to be written back whenever a refresh happens. That includes a client exempt from both taxes, where the local rates become zero but the header would otherwise still show the former client's figures. Four decimals leave room for fractional rates, and pstcmp is written as 1 or 0 because the reader compares it with 1.

That write raises a small ordering matter in WorkOrder_Dsp_Ttl. The rates are picked before the srvlin table is located, and the comment on the early return promises that nothing is written when the table is missing. Left in that order, a refreshed header would break the promise. I locate the line table first and pick rates afterwards, which keeps the promise and changes nothing for orders that do have lines.

Writing a field may itself flag it as modified, so I consider a second calculation on the same handler. The rate fields then look as if the caller had supplied them, the refresh is declined, and the header is read again; its nonzero values are the ones just written, with exemptions already applied. If they are all zero, the ordinary path picks rates afresh. Either way the second pass settles on the same result. The recalculation block also still runs only for record number 0 or a status above 5, so an existing order outside that range keeps its rates even when its client changes.

Two consequences deserve attention. A caller that resends an unchanged client may have it flagged as modified, in which case an old order with mismatched keys now fails and its rates are refreshed; I accept that, because the flag is the only signal these checks have ever used. Lines probably also carry their own indicators of which taxes apply, and a move between a GST and PST province and an HST province needs those to be sent along with the province. I leave them alone, because guessing a line's taxability is not something the header can justify.

Tests should pin down a client-only change with a foreign location, with foreign equipment on an unmodified second line, and with both references blank, expecting two failures and one pass to the default handler. On the Canadian side they should cover a province change on an existing order with status 6, the same with a rate sent explicitly, a new order with supplied rates, and a change to a fully exempt client that leaves zero rates on the header. The class is still created with a plain parameterless constructor by the handler factory, and nothing here affects that.

@@ -6,7 +6,9 @@
  * available discount through WorkOrder_Dsp_Ttl. It then assigns order and invoice numbers to new
  * records and rejects deposit edits. validateObj checks the province, the client/location and
  * client/equipment keys, and the job entry before passing on. Each call picks the Canadian or US
- * tax path from Mod_Gate.GetProductEdition.
+ * tax path from Mod_Gate.GetProductEdition. Editing the client rechecks the location and every
+ * line's equipment; on an existing Canadian order, editing the client or the province also
+ * refreshes the tax rates held on the header when totals are recalculated.
  */
 using System;
 using System.Windows.Forms;
@@ -107,7 +109,9 @@
         /// Recomputes each srvlin line's extended quantity and price, then the header's tax, total,
         /// paid, balance and available-discount fields for the active edition. This runs only for
         /// new records (recnum 0) or status above 5; otherwise only invnet is refreshed from the
-        /// stored invbal. Returns eInternalError when the srvlin table is missing, else eSuccess.
+        /// stored invbal. On the Canadian path the header's tax rates are rewritten too when the
+        /// client or province of an existing order was edited. Returns eInternalError when the
+        /// srvlin table is missing, else eSuccess.
         /// </summary>
         private enumErrorNumber WorkOrder_Dsp_Ttl(int SrcType)
         {
@@ -163,19 +167,20 @@
             //
             if ((MBString.Str_Num_Val(dh.GetValue("srvinv.recnum")) == 0) || (MBString.Str_Num_Val(dh.GetValue("srvinv.status")) > 5))
             {
-                // Set live tax rates for new records or opened records not yet paid
+                err = dh.findLineTable("srvlin");
+                if (err < 0)
+                {
+                    // With no line table nothing is written, not even invnet.
+                    return enumErrorNumber.eInternalError;
+                }
+
+                // Set live tax rates for new records or opened records not yet paid. Must follow
+                // the line table check, because this can write refreshed rates to the header.
                 if (Mod_Gate.GetProductEdition() == ProductEdition.Canada)
                 {
                     // If this returns early, for example on a new record with no province, the
                     // rates stay 0 and uncompounded, so the lines are taxed at zero.
                     SetCanadaTaxRatesFromLocationProvince(dblCls, ref dblGstRate, ref dblPstRate, ref dblHstRate, ref blnPstCompounded);
-                }
-
-                err = dh.findLineTable("srvlin");
-                if (err < 0)
-                {
-                    // With no line table nothing is written, not even invnet.
-                    return enumErrorNumber.eInternalError;
                 }
 
                 // loop thru srvlin.. recalculate extended price and labor & parts totals
@@ -451,102 +456,161 @@
 
         /// <summary>
         /// Checks run in order, and the first failure returns its code with a message on eh. The
-        /// checks are: Canadian province present, client/location pair valid when locnum was
+        /// checks are: Canadian province present, client/location pair valid when either half was
         /// edited, a job entered for users under job security, and client/equipment pair valid for
-        /// each edited equipment field. Only when all pass does defHandler.validateObj decide.
+        /// each edited equipment field, or for every line with equipment when the client was
+        /// edited. Only when all pass does defHandler.validateObj decide.
         /// </summary>
         public int validateObj(string strVerb, mbAPIErrorHandler eh)
         {
-            int i;
-            int tbl;
-            bool fkfound = false;
+            string state;
+
+            if (Mod_Gate.GetProductEdition() == ProductEdition.Canada)
+            {
+                state = baseDH.GetValue("srvinv.state_");
+                if (state.Length == 0)
+                {
+                    eh.SetError((int)enumErrorNumber.eFailedCodedConstraint, "Missing required Province.");
+                    return (int)enumErrorNumber.eFailedCodedConstraint;
+                }
+            }
+
+            // The client is half of both the location key and the equipment key, so an edit to it
+            // puts the stored locations and equipment in question as well.
+            bool blnClientEdited = IsHeaderFieldEdited("srvinv.clnnum");
+
+            // make sure client/location exists
+            if (!IsLocationValid(blnClientEdited, eh))
+            {
+                return (int)enumErrorNumber.eInvalidForeignKey;
+            }
+
+            if (DataFunctions.UserSubjectToJobSecurity)
+            {
+                // Fails only when the job field was edited to a value that reads as zero.
+                if ((baseDH.get_HeaderFieldModified(baseDH.findHdrFld("srvinv.jobnum"))) && ((MBString.Str_Num_Val(baseDH.GetValue("srvinv.jobnum"))) == 0))
+                {
+                    eh.SetError((int)enumErrorNumber.eFailedCodedConstraint, "Missing job entry required for users subject to job security.");
+                    return (int)enumErrorNumber.eFailedCodedConstraint;
+                }
+            }
+
+            // constraint error 14051 ... validate equipment
+            if (!IsLineEquipmentValid(blnClientEdited, eh))
+            {
+                return (int)enumErrorNumber.eInvalidForeignKey;
+            }
+
+            // check base class for other validation
+            return defHandler.validateObj(strVerb, eh);
+        }
+
+        /// <summary>
+        /// Adds no work-order field checks of its own; the default handler decides.
+        /// </summary>
+        public int validateFields(string strVerb, mbAPIErrorHandler eh)
+        {
+            return defHandler.validateFields(strVerb, eh);
+        }
+
+        #region Client Key Checks
+        /// <summary>
+        /// True when the data handler flags the named header field as modified.
+        /// </summary>
+        private bool IsHeaderFieldEdited(string fieldName)
+        {
+            return baseDH.get_HeaderFieldModified(baseDH.findHdrFld(fieldName));
+        }
+
+        /// <summary>
+        /// A blank or zero key means that the record refers to nothing.
+        /// </summary>
+        private static bool IsKeyEntered(string keyValue)
+        {
+            string key = keyValue.Trim();
+            return key.Length > 0 && key != "0";
+        }
+
+        /// <summary>
+        /// Looks up the header's client together with the value of keyField in tableName. When the
+        /// pair does not exist, both values are reported on eh and the result is false.
+        /// </summary>
+        private bool IsClientKeyValid(string tableName, string keyField, mbAPIErrorHandler eh)
+        {
             // Indexes 1 and 2 carry the key values passed to isValidCompoundFK; index 0 is never
             // set here.
             string[] FK_vals = new string[3];
-            string state;
-
-            if (Mod_Gate.GetProductEdition() == ProductEdition.Canada)
-            {
-                state = baseDH.GetValue("srvinv.state_");
-                if (state.Length == 0)
-                {
-                    eh.SetError((int)enumErrorNumber.eFailedCodedConstraint, "Missing required Province.");
-                    return (int)enumErrorNumber.eFailedCodedConstraint;
-                }
-            }
-
-            // make sure client/location exists
-            i = baseDH.findHdrFld("srvinv.locnum");
-            // Checked only when the location was edited; changing the client alone does not
-            // trigger it.
-            if (baseDH.get_HeaderFieldModified(i))
-            {
-                FK_vals[1] = baseDH.GetValue("srvinv.clnnum");
-                FK_vals[2] = baseDH.GetValue("srvinv.locnum");
-
-                fkfound = mbAPIGlobal.isValidCompoundFK("srvloc", FK_vals);
-                if (!fkfound)
-                {
-                    eh.SetError((int)enumErrorNumber.eInvalidForeignKey, "srvinv.clnnum " + FK_vals[1] + " srvinv.locnum " + FK_vals[2]);
-                    return (int)enumErrorNumber.eInvalidForeignKey;
-                }
-            }
-
-            if (DataFunctions.UserSubjectToJobSecurity)
-            {
-                // Fails only when the job field was edited to a value that reads as zero.
-                if ((baseDH.get_HeaderFieldModified(baseDH.findHdrFld("srvinv.jobnum"))) && ((MBString.Str_Num_Val(baseDH.GetValue("srvinv.jobnum"))) == 0))
-                {
-                    eh.SetError((int)enumErrorNumber.eFailedCodedConstraint, "Missing job entry required for users subject to job security.");
-                    return (int)enumErrorNumber.eFailedCodedConstraint;
-                }
-            }
-
-            i = baseDH.findLineTable("srvlin");
-            if (-1 != i)
-            {
-
-                // loop thru srvlin.. validate equipment on modified lines
-                for (tbl = 0; tbl <= baseDH.get_LinesRowCount(i) - 1; tbl++)
-                {
-                    // Row indexes here are 0-based while CurrentLine is 1-based, which is why tbl
-                    // + 1 is used below.
-                    if (baseDH.get_LinesRowModified(i, tbl))
-                    {
-                        // constraint error 14051 ... validate equipment
-                        int j = baseDH.findLinesFld("srvlin", "eqpnum");
-                        {
-                            // is this field modified?
-                            if (baseDH.get_LinesFieldModified(i, tbl, j))
-                            {
-                                baseDH.CurrentLine = tbl + 1;
-                                FK_vals[1] = baseDH.GetValue("srvinv.clnnum");
-                                FK_vals[2] = baseDH.GetValue("srvlin.eqpnum");
-
-                                // The equipment must belong to the header's client.
-                                fkfound = mbAPIGlobal.isValidCompoundFK("srveqp", FK_vals);
-                                if (!fkfound)
-                                {
-                                    eh.SetError((int)enumErrorNumber.eInvalidForeignKey, "srvinv.clnnum " + FK_vals[1] + " srvlin.eqpnum " + FK_vals[2]);
-                                    return (int)enumErrorNumber.eInvalidForeignKey;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // check base class for other validation
-            return defHandler.validateObj(strVerb, eh);
-        }
-
-        /// <summary>
-        /// Adds no work-order field checks of its own; the default handler decides.
-        /// </summary>
-        public int validateFields(string strVerb, mbAPIErrorHandler eh)
-        {
-            return defHandler.validateFields(strVerb, eh);
-        }
+
+            FK_vals[1] = baseDH.GetValue("srvinv.clnnum");
+            FK_vals[2] = baseDH.GetValue(keyField);
+
+            if (mbAPIGlobal.isValidCompoundFK(tableName, FK_vals))
+            {
+                return true;
+            }
+
+            eh.SetError((int)enumErrorNumber.eInvalidForeignKey, "srvinv.clnnum " + FK_vals[1] + " " + keyField + " " + FK_vals[2]);
+            return false;
+        }
+
+        /// <summary>
+        /// An edited location is always checked. One that was not edited is checked only when the
+        /// client was, and then only if the order has a location at all.
+        /// </summary>
+        private bool IsLocationValid(bool clientEdited, mbAPIErrorHandler eh)
+        {
+            if (!IsHeaderFieldEdited("srvinv.locnum"))
+            {
+                if (!clientEdited || !IsKeyEntered(baseDH.GetValue("srvinv.locnum")))
+                {
+                    return true;
+                }
+            }
+
+            return IsClientKeyValid("srvloc", "srvinv.locnum", eh);
+        }
+
+        /// <summary>
+        /// Applies the same rule as IsLocationValid to the equipment of each srvlin line and stops
+        /// at the first line whose equipment does not belong to the header's client.
+        /// </summary>
+        private bool IsLineEquipmentValid(bool clientEdited, mbAPIErrorHandler eh)
+        {
+            int i = baseDH.findLineTable("srvlin");
+            if (i == -1)
+            {
+                return true;
+            }
+
+            for (int tbl = 0; tbl <= baseDH.get_LinesRowCount(i) - 1; tbl++)
+            {
+                bool equipmentEdited = baseDH.get_LinesRowModified(i, tbl)
+                    && baseDH.get_LinesFieldModified(i, tbl, baseDH.findLinesFld("srvlin", "eqpnum"));
+
+                if (!equipmentEdited && !clientEdited)
+                {
+                    continue;
+                }
+
+                // Row indexes here are 0-based while CurrentLine is 1-based. The line must be
+                // current before its equipment is read.
+                baseDH.CurrentLine = tbl + 1;
+
+                if (!equipmentEdited && !IsKeyEntered(baseDH.GetValue("srvlin.eqpnum")))
+                {
+                    continue;
+                }
+
+                if (!IsClientKeyValid("srveqp", "srvlin.eqpnum", eh))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Canada Sales Tax
         /// <summary>
         /// Each tax the line is flagged for is amount times rate over 100, left unrounded. Example:
@@ -600,13 +664,55 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the rates stored on the header are out of date because the client or the
+        /// province of an existing order was edited.
+        /// </summary>
+        private bool MustRefreshCanadaTaxRates(mbAPIDataHandler dh, string state)
+        {
+            // A new record keeps any rates that the caller supplied.
+            if (MBString.Str_Num_Val(dh.GetValue("srvinv.recnum")) == 0)
+            {
+                return false;
+            }
+
+            // Nothing can be looked up without a province; validateObj rejects such a record.
+            if (state.Length == 0)
+            {
+                return false;
+            }
+
+            // Rates edited along with the client or province are the caller's own choice.
+            if (IsHeaderFieldEdited("srvinv.gstrte") || IsHeaderFieldEdited("srvinv.pstrte")
+                || IsHeaderFieldEdited("srvinv.hstrte") || IsHeaderFieldEdited("srvinv.pstcmp"))
+            {
+                return false;
+            }
+
+            return IsHeaderFieldEdited("srvinv.clnnum") || IsHeaderFieldEdited("srvinv.state_");
+        }
+
+        /// <summary>
+        /// Writes the rates to the header, so that the next recalculation reuses these and not the
+        /// ones of the former client or province.
+        /// </summary>
+        private void StoreCanadaTaxRates(mbAPIDataHandler dh, decimal gstRate, decimal pstRate, decimal hstRate, bool isPstCompounded)
+        {
+            dh.PutValue("srvinv.gstrte", MBString.Str_Fmt_Num(gstRate, 4));
+            dh.PutValue("srvinv.pstrte", MBString.Str_Fmt_Num(pstRate, 4));
+            dh.PutValue("srvinv.hstrte", MBString.Str_Fmt_Num(hstRate, 4));
+            dh.PutValue("srvinv.pstcmp", isPstCompounded ? "1" : "0");
+        }
+
         //Invoice level rates
         private void SetCanadaTaxRatesFromLocationProvince(decimal clientNumber, ref decimal gstRate, ref decimal pstRate, ref decimal hstRate, ref bool isPstCompounded)
         {
             // Picks rates in this order. A client exempt from both GST and PST gets all zeros. A
             // new record with no province returns with the caller's values untouched. Rates
-            // already on the header are reused, with pstcmp 1 meaning compounded. Otherwise the
-            // province's rates are looked up and then zeroed according to the exemptions.
+            // already on the header are reused, with pstcmp 1 meaning compounded, unless the
+            // client or province of an existing order was edited. Otherwise the province's rates
+            // are looked up and then zeroed according to the exemptions. After such an edit the
+            // rates picked here are also written back to the header.
             if (Mod_Gate.GetProductEdition() == ProductEdition.Canada)
             {
                 mbAPIDataHandler dh = baseDH;
@@ -624,6 +730,7 @@
                 string state;
 
                 state = dh.GetValue("srvinv.state_");
+                bool refreshRates = MustRefreshCanadaTaxRates(dh, state);
 
                 if (!(gstExempt && pstExempt))
                 {
@@ -635,10 +742,10 @@
                     decimal currPstRate = MBString.Str_Num_Val(dh.GetValue("srvinv.pstrte"));
                     decimal currHstRate = MBString.Str_Num_Val(dh.GetValue("srvinv.hstrte"));
 
-                    // A nonzero sum means the header already holds rates, and these are used even
-                    // if the province has changed since; all-zero stored rates fall through to a
-                    // fresh lookup.
-                    if ((currGstRate + currPstRate + currHstRate) != 0)
+                    // A nonzero sum means the header already holds rates, and these are used
+                    // unless an edit to the client or province calls for new ones; all-zero stored
+                    // rates fall through to a fresh lookup.
+                    if (!refreshRates && (currGstRate + currPstRate + currHstRate) != 0)
                     {   //we have values in this body.  they may not match the location. 
                         if (MBString.Str_Num_Val(dh.GetValue("srvinv.pstcmp")) == 1)
                         {
@@ -673,6 +780,12 @@
                     hstRate = 0;
                     isPstCompounded = false;
                 }
+
+                // Covers the fully exempt client too, whose zero rates replace the old ones.
+                if (refreshRates)
+                {
+                    StoreCanadaTaxRates(dh, gstRate, pstRate, hstRate, isPstCompounded);
+                }
             }
 
         }
